The layer combo box lets a user toggle on/off, freeze, lock and viewport freeze by clicking a state icon, but the program hosting it has no say in whether a toggle goes ahead. It is told before and after the change, and every accepted click flips the state. A host that must refuse one, such as freezing a layer it needs thawed, can only undo it later.

Let a host refuse a single toggle beforehand, knowing the layer, the state and the value it would take. A refused toggle must leave the layer untouched and raise neither existing notification. Hosts that do not use this see no difference.

As the header comment describes it, releasing the mouse on a state icon raises PreLayerStateChangeEvent, flips the state selected by the icon's Tag, flags the layer as modified, raises LayerStateChangeEvent and refreshes the image. The only conditions in front of that sequence are that the DataContext is a LayerInfo and that LayerStateBeChanging is set. Nothing a host does in response to the first event feeds back into the decision, so the event is an announcement and not a question.

That matters for a layer control, because whether a toggle is acceptable depends on things the combo box does not know, such as which layer the drawing is working on. A host could reverse the flip when LayerStateChangeEvent arrives, but by then the layer has been flagged as modified and both notifications have gone out. The right moment to refuse is before any of that happens.

The obvious candidate is to give PreLayerStateChangeEvent a way to cancel. I decide against it for two reasons. Its arguments are a ZwWpfEventArgs, which is shared plumbing that this control does not own. The ribbon also already subscribes to that event, and its handler probably does preparatory work that expects the matching LayerStateChangeEvent to follow. Cancelling after it has run could leave that work half done, so the question has to come earlier and separately.

So I add LayerStateChangingEvent, an ordinary EventHandler with arguments derived from CancelEventArgs. The framework already has this convention for a cancellable step, so a handler simply sets Cancel to true. The arguments carry Layer, StateIndex and NewValue, which is enough to write a rule such as "this layer may not become frozen" without reading icon Tags or working out the flipped value. The setters are private, so a handler can answer the question but cannot alter what is being asked.

The asking lives in IsStateChangeAllowed, and the release handler calls it as the last term of its existing condition. Short-circuiting does useful work there: the method is never reached with a null layer, nor on a release where LayerStateBeChanging is false, so a host is not asked about a toggle that would not have happened. When the method returns false, the whole block is skipped, just as it is today when the DataContext is not a LayerInfo. PreLayerStateChangeEvent sits inside that block, so a refusal stays silent for existing subscribers.

Take a layer whose IsFrozen is false and an icon whose Tag is "1". Today, pressing and releasing that icon raises PreLayerStateChangeEvent, turns IsFrozen to true, flags the layer as modified and raises LayerStateChangeEvent. With a handler that sets Cancel, the arguments hold that layer, StateIndex 1 and NewValue true, the method returns false, and IsFrozen stays false with neither older event raised. If the handler leaves Cancel alone, the method returns true and the sequence runs as it does now.

With no subscriber, the method returns true before it looks at the Tag at all, so the ribbon, which hooks only the two older events, gets the behaviour it has today. That early return is deliberate: the option should cost nothing and change nothing until somebody asks for it.

The Tag needs some care, because the question has to be put before the existing code reads it. I use int.TryParse and treat a Tag that is not an integer as "nothing to ask", so the method returns true and the existing path deals with the value in its own way. Convert.ToString keeps a null Tag from failing inside the new method. An integer outside 0, 1, 2 and 5 also returns true without raising the event, because no state flips for it and NewValue would have no meaning. For example, with Tag "2" on a layer whose IsLocked is true, the handler sees NewValue false, whereas Tag "3" never reaches a handler.

Two consequences are worth knowing. LayerStateBeChanging is still true while the handler runs, and the ribbon checks that flag in one of its own handlers, so a selection change caused from inside the question is probably ignored there, as it would be during a toggle. Also, if several handlers subscribe, they share one arguments object, so a later one can set Cancel back to false; that is how CancelEventArgs normally behaves and I leave it so.

A test should subscribe a refusing handler and release each of the four icons after a press, checking that the state, the modified flag and the silence of both older events all hold. It should then repeat with a handler that permits the toggle and confirm that the new event comes before PreLayerStateChangeEvent and that NewValue equals the state afterwards. A last case without any subscriber should pin the present sequence. The header comment also has to change, since it now needs to mention the question that comes first.

@@ -1,10 +1,13 @@
 /*
  * A layer combo box whose items show state icons that toggle when clicked. Pressing an icon sets
- * LayerStateBeChanging and marks the press handled. Releasing it then raises
+ * LayerStateBeChanging and marks the press handled. Releasing it first raises
+ * LayerStateChangingEvent, whose handlers may refuse the toggle. Unless refused, it then raises
  * PreLayerStateChangeEvent, flips the state chosen by the icon's Tag, flags the layer as modified,
  * raises LayerStateChangeEvent and refreshes the icon's image binding. Switch shows or hides the
  * viewport-freeze column.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +16,27 @@
 namespace ZwRibbonControls
 {
     /// <summary>
+    /// 图层状态切换前的询问参数: 将Cancel设为true则拒绝本次切换
+    /// </summary>
+    public class LayerStateChangingEventArgs : CancelEventArgs
+    {
+        public LayerInfo Layer { get; private set; }
+
+        //与图标的Tag一致: 0开关, 1冻结, 2锁定, 5视口冻结
+        public int StateIndex { get; private set; }
+
+        //切换后该状态的值
+        public bool NewValue { get; private set; }
+
+        public LayerStateChangingEventArgs(LayerInfo layer, int nStateIndex, bool bNewValue)
+        {
+            Layer = layer;
+            StateIndex = nStateIndex;
+            NewValue = bNewValue;
+        }
+    }
+
+    /// <summary>
     /// 图层下拉框: 每项显示图层的开/冻结/视口冻结/锁定状态及图层名, 点击状态图标切换该状态
     /// </summary>
     public partial class ZwComboBox4Layer : ComboBoxBase
@@ -20,6 +44,8 @@
         public static readonly DependencyProperty LayFrozenVisibilityProperty =
             DependencyProperty.Register("LayFrozenVisibility", typeof(Visibility), typeof(ZwComboBox4Layer), new FrameworkPropertyMetadata(Visibility.Collapsed));
 
+        //最先触发, 可拒绝切换; 被拒绝时不再触发下面两个事件
+        public event EventHandler<LayerStateChangingEventArgs> LayerStateChangingEvent;
         public event ZwEventHandle PreLayerStateChangeEvent;
         public event ZwEventHandle LayerStateChangeEvent;
 
@@ -43,6 +69,40 @@
             LayFrozenVisibility = bTileMode ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        //询问是否允许切换tag对应的状态, 没有订阅者时总是允许
+        private bool IsStateChangeAllowed(LayerInfo li, object tag)
+        {
+            int nState;
+            if (LayerStateChangingEvent == null || !int.TryParse(Convert.ToString(tag), out nState))
+            {
+                return true;
+            }
+
+            bool bNewValue;
+            switch (nState)
+            {
+                case 0:
+                    bNewValue = !li.IsSwitchOn;
+                    break;
+                case 1:
+                    bNewValue = !li.IsFrozen;
+                    break;
+                case 2:
+                    bNewValue = !li.IsLocked;
+                    break;
+                case 5:
+                    bNewValue = !li.IsLayFrozen;
+                    break;
+                default:
+                    // No state flips for any other integer, so there is nothing to ask about.
+                    return true;
+            }
+
+            LayerStateChangingEventArgs args = new LayerStateChangingEventArgs(li, nState, bNewValue);
+            LayerStateChangingEvent(this, args);
+            return !args.Cancel;
+        }
+
         private void StateImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the press handled stops it routing up to the item, so a click on an icon
@@ -55,7 +115,7 @@
         {
             Image image = sender as Image;
             LayerInfo li = image.DataContext as LayerInfo;
-            if (li != null && LayerStateBeChanging)
+            if (li != null && LayerStateBeChanging && IsStateChangeAllowed(li, image.Tag))
             {
                 ZwWpfEventArgs args = new ZwWpfEventArgs(li);
                 if (PreLayerStateChangeEvent != null)
